When tariffs are loaded for an albaran, the search for the applicable tariff line is written out twice, once for the client tariff and once for the cost tariff, with the same alert handling each time. The cost side also has two exits that return the same thing. Keep this behaviour in one place so the two cannot drift apart. Alerts, their texts and the loaded tariff data must stay the same.

The client and cost branches of CargarTarifa do the same job. Each calls BuscarLineaTarifa with a tariff, the albaran and _dv.MapaDivision. If the result is not Ok, it adds an alert made of mensajebase, a warning text, the result's message and a full stop; otherwise it stores the value in DT. Only three things differ: the tariff, the warning text (Warning_4 or Warning_6) and the DT field that receives the line. Anyone changing how a missing line is reported has to remember both copies, and nothing in the code links them.

The cost branch has a second awkwardness. When Transito is Urbano it returns a ResultVO wrapping DT, and otherwise it does the lookup and then falls through to an identical return. One condition around the lookup, followed by the single return, says the same. The Urbano test there is probably redundant, because a cost tariff appears to be sought only for non-urban albaranes, but I keep the condition in its inverted form so that this step does not depend on that.

I move the lookup and its alert into a private method, BuscarLineaTarifaConAlerta, which returns the line or null. The caller passes the start of the alert text, so each call still shows which warning belongs to it. I considered passing DT and a flag to choose between client and cost, but that would only move the branching inside the helper. Putting the alert into BuscarLineaTarifa itself would affect any other code that uses it, and its result message is still needed to build the text. The helper takes _dv whole and reads MapaDivision from it, just as both call sites do now.

Suppose the client tariff exists and BuscarLineaTarifa fails with the message "X". Today _Ps receives mensajebase, then Warning_4, then "X.", and LineaTarifaCliente is not assigned. With the helper, _Ps receives exactly the same text and LineaTarifaCliente is assigned null. DT is probably freshly built with that field null, so the result should be the same; the thing to check is that DatosTarifas gives its line fields no other default. For a cost tariff on an albaran that is not Urbano, where the lookup succeeds with line L, LineaTarifaCostes ends up as L and no alert is added, both before and after.

Callers should notice nothing: the signature of CargarTarifa is untouched, and the bulk valuation that calls it still gets a ResultVO wrapping DT. The new method is private and has its own name, so it adds no overload of BuscarLineaTarifa. A test should pin down both failure cases, checking that exactly one alert is added with the right warning text and the closing full stop, and that the matching line field is null. It should also cover a success on each side, so that a swap of the client and cost fields would be caught.

@@ -120,12 +120,7 @@
                 // A line lookup still happens for manual-weight albaranes when a client tariff
                 // exists.
                 if (DT.TarifaCliente != null) {
-                    ResultVO<TarifaLineaVO> drTL = BuscarLineaTarifa(DT.TarifaCliente, _alb, _dv.MapaDivision);
-                    if (!drTL.Ok) {
-                        _Ps.AlertaAdd(mensajebase + FactBR.Default.Warning_4 + drTL.Message + ".");
-                    } else {
-                        DT.LineaTarifaCliente = drTL.Value;
-                    }
+                    DT.LineaTarifaCliente = BuscarLineaTarifaConAlerta(DT.TarifaCliente, _alb, _dv, mensajebase + FactBR.Default.Warning_4, _Ps);
                 }
             }
 
@@ -151,15 +146,8 @@
                                 return new ResultVO<DatosTarifas>(DT);
                             } else {
                                 DT.TarifaCostes = drTC.Value;
-                                if (_alb.Transito == TransitoTipoEn.Urbano) {
-                                    return new ResultVO<DatosTarifas>(DT);
-                                } else {
-                                    ResultVO<TarifaLineaVO> drTL = BuscarLineaTarifa(DT.TarifaCostes, _alb, _dv.MapaDivision);
-                                    if (!drTL.Ok) {
-                                        _Ps.AlertaAdd(mensajebase + FactBR.Default.Warning_6 + drTL.Message + ".");
-                                    } else {
-                                        DT.LineaTarifaCostes = drTL.Value;
-                                    }
+                                if (_alb.Transito != TransitoTipoEn.Urbano) {
+                                    DT.LineaTarifaCostes = BuscarLineaTarifaConAlerta(DT.TarifaCostes, _alb, _dv, mensajebase + FactBR.Default.Warning_6, _Ps);
                                 }
                                 return new ResultVO<DatosTarifas>(DT);
                             }
@@ -167,6 +155,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the line of _tar that applies to the albaran. If the search fails, it records
+        /// an alert in _Ps that starts with _prefijo, and returns null.
+        /// </summary>
+        private TarifaLineaVO BuscarLineaTarifaConAlerta(TarifaVO _tar, AlbaranVO _alb, DatosParaValoracion _dv, string _prefijo, ProgresoVO _Ps) {
+            ResultVO<TarifaLineaVO> drTL = BuscarLineaTarifa(_tar, _alb, _dv.MapaDivision);
+            if (!drTL.Ok) {
+                _Ps.AlertaAdd(_prefijo + drTL.Message + ".");
+                return null;
+            }
+            return drTL.Value;
         }
 
         public ResultVO<AlbaranVO> AlbaranesValorarV2(AlbaranVO _Alb, ProgresoVO _Ps,
